The layout provider base class finds a frame's focus point annotation in two places, once when checking whether the line thickness is out of date and once when updating it. Each place spells out the same search, so the two could drift apart and the check would then judge a different annotation from the one that is updated. The thickness getter also mixes the choice of presentation configuration with the fallback for unusable values, assigning the cached field twice on the way. Tidy this up so each rule is stated once. Results, load order and the members that layout providers use must stay the same.

The check and the update are two halves of one operation. FocusPointLineThicknessUpdateNecessary decides whether a frame is stale, and UpdateFocuspointLineThicknessForAnnotations corrects the annotation. Both need the same answer to the question of which annotation is the focus point annotation, and today both work it out on their own: filter with OfType for FocusPointAnnotationModel, keep the sequence in a local called annotations, then take FirstOrDefault. Nothing ties the two together except that they happen to read alike.

That matters because the providers use them as a pair. They ask about AxialSliceVolume and then update the annotations of other volumes such as SliceVolume or CoronalSliceVolume. If someone later changes the selection in one method only, the check can report on one kind of annotation while the update touches another, and the outcome is a refresh that never happens or one that repeats. I want the selection rule in a single private method, FindFocusPointAnnotation, which both call.

The parameter type of that method needs a little thought. The update receives an IOwsReadOnlyList of IAnnotationModel, while the check reads the Annotations property of an IMediaFrameVolProjection, whose declared type is probably the same but is not stated here. The standard OfType operator only asks for the non-generic IEnumerable, so I take exactly that, and both arguments fit without any assumption about the property. It costs one extra using for System.Collections. The method returns null when nothing matches, as FirstOrDefault does now, so both null tests keep their meaning.

The second awkward spot is GetConfiguredFocusPointLineThickness. Inside its null check it assigns _presentationConfiguration from the station-specific load, then assigns the field again from itself, the global load or a new instance. The order is right, but a reader has to follow the field through an intermediate null to see it. A single coalescing expression says the same thing, and I put it in LoadPresentationConfiguration so the getter is left with two plain steps: make sure the configuration is there, then turn its value into a usable thickness.

The load behaviour carries over. The coalescing operator evaluates its right side only when the left is null, so the global configuration is still requested only if the station-specific one is missing, and the default instance is created only if both are. Suppose the station load gives null and the global one holds a thickness of 0: today the field ends up with the global configuration and the getter returns 1, and the new form does the same. With a station value of 2.5 the global load is never made and the result is 2.5 either way. I also read the configured value into a local, so the comparison and the returned value visibly refer to the same number.

For the check, take a configured thickness of 2. An annotation at 2.0005 is within the tolerance and gives false before and after; one at 3 gives true; a frame without a focus point annotation gives true. In the update, a configured 2 still leads to an interactor thickness of 3, and a list without a focus point annotation is still left alone. While there I correct the misspelt local configuredThicknes and write the negation with an exclamation mark instead of comparing with false.

I considered going further and skipping the configuration lookup when there is no annotation to compare with. That would move the moment of the first load, and with it the moment any loading failure surfaces, so I keep the lookup first in both methods. I also leave the protected signatures alone, since the derived providers call them directly and the update is virtual.

Tests should pin down the selection and the fallback chain through a small derived class: a list with two focus point annotations where only the first one changes, an empty list, and each of the three configuration sources in turn, including a zero thickness that yields 1. A second call to the getter should not trigger another load.

@@ -8,6 +8,7 @@
 #region namespaces
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -59,26 +60,23 @@
         {
             if (_presentationConfiguration == null)
             {
-                // The station-specific configuration is tried first, then the global one, then a
-                // default instance, so the field is never null after this block.
-                _presentationConfiguration = _categorizedConfiguration.LoadStationSpecificConfigurationFor<PresentationConfiguration>();
-                _presentationConfiguration = _presentationConfiguration ?? _categorizedConfiguration.LoadGlobalConfigurationFor<PresentationConfiguration>() ?? new PresentationConfiguration();
+                _presentationConfiguration = LoadPresentationConfiguration();
             }
 
             // A zero or negative configured thickness falls back to 1; for example, a configured 0
             // yields 1 and a configured 2.5 yields 2.5.
-            return (_presentationConfiguration.FocusPointLineThickness > 0) ? _presentationConfiguration.FocusPointLineThickness : 1;
+            var configuredThickness = _presentationConfiguration.FocusPointLineThickness;
+            return (configuredThickness > 0) ? configuredThickness : 1;
         }
 
         protected bool FocusPointLineThicknessUpdateNecessary(IMediaFrameVolProjection mediaFrameRepresentative)
         {
-            var configuredThicknes = GetConfiguredFocusPointLineThickness();
-            var annotations = mediaFrameRepresentative.Annotations.OfType<FocusPointAnnotationModel>();
-            var focusPointAnnotation = annotations.FirstOrDefault();
+            var configuredThickness = GetConfiguredFocusPointLineThickness();
+            var focusPointAnnotation = FindFocusPointAnnotation(mediaFrameRepresentative.Annotations);
 
             // True when the frame has no focus point annotation at all, or when its thickness
             // differs from the configured value by 0.001 or more.
-            return focusPointAnnotation == null || EqualDouble(focusPointAnnotation.FocusPointLineThickness, configuredThicknes) == false;
+            return focusPointAnnotation == null || !EqualDouble(focusPointAnnotation.FocusPointLineThickness, configuredThickness);
         }
 
         protected virtual void UpdateFocuspointLineThicknessForAnnotations(IOwsReadOnlyList<IAnnotationModel> mediaFrameAnnotations)
@@ -87,8 +85,7 @@
             // The interactor line is drawn one unit wider than the focus line; for example, a
             // thickness of 2 gives an interactor thickness of 3.
             var interactorLineThickness = focusPointLineThickness + 1;
-            var annotations = mediaFrameAnnotations.OfType<FocusPointAnnotationModel>();
-            var focusPointAnnotation = annotations.FirstOrDefault();
+            var focusPointAnnotation = FindFocusPointAnnotation(mediaFrameAnnotations);
             // Only the first focus point annotation is updated, and lists without one are left
             // unchanged.
             if (focusPointAnnotation != null)
@@ -132,6 +129,27 @@
 
         #region private methods
 
+        /// <summary>
+        ///     Loads the presentation configuration; the result is never null.
+        /// </summary>
+        private PresentationConfiguration LoadPresentationConfiguration()
+        {
+            // The station-specific configuration is tried first, then the global one, then a
+            // default instance.
+            return _categorizedConfiguration.LoadStationSpecificConfigurationFor<PresentationConfiguration>()
+                ?? _categorizedConfiguration.LoadGlobalConfigurationFor<PresentationConfiguration>()
+                ?? new PresentationConfiguration();
+        }
+
+        /// <summary>
+        ///     Returns the focus point annotation whose line thickness is checked and updated, which is
+        ///     the first one in the given annotations, or null if there is none.
+        /// </summary>
+        private static FocusPointAnnotationModel FindFocusPointAnnotation(IEnumerable annotations)
+        {
+            return annotations.OfType<FocusPointAnnotationModel>().FirstOrDefault();
+        }
+
         private static bool EqualDouble(double double1, double double2)
         {
             // Absolute values are compared, so 2 and -2 count as equal, as do 1.0 and 1.0005.
